The tutorial's map click checks in the guide are written out several times over. The pair of press and release checks is unbound with the same two calls in three methods and bound in two of them. The press and release handlers are also near copies that differ only in their log heading and the cell they compare against. A change to one copy can easily miss the others and leave half the map input unguarded. Please have each of these pieces stated once, with accepted cells, event names, call order and log texts staying exactly as they are.

The guide controls map input through two events on the shared event object, CheckCombatUpEvent for a release and CheckCombatDownEvent for a press. The pair always travels together: whenever one is unbound, the other is unbound on the next line, and whenever one is bound, so is the other. Nothing in the code says so, though. It is a habit repeated by hand in RemoveEventListeners, CombatRoundStep and DisableCombatClick.

The unbinding pair appears in all three of those methods, word for word. The binding pair appears twice, once in CombatRoundStep with CheckMapUp and CheckMapDown, and once in DisableCombatClick with CheckMapClickFail for both events. Each binding line is long, with a generic argument list and an explicit delegate construction, so the part that matters, which handler goes to which event, sits at the far right and is easy to misread.

The handlers repeat themselves too. CheckMapUp and CheckMapDown each log a heading, log the coordinates, compare x and y with a cell of _roundStep, log an arrow line on a match and set b to false otherwise. Only two things differ: the heading text, and whether the cell is ex and ey or sx and sy. Twenty-odd lines per method hide a difference of one string and two values.

The cause is simply that the pair and the rule have no place of their own. The risk is a partial change. If someone renames an event or adjusts the comparison in one copy, the other keeps the old behaviour, and a player in the tutorial could press on the right cell yet release somewhere the script does not expect. That is an unpleasant kind of fault, because the scripted combat depends on exact moves.

I want three small private methods. RemoveClickChecks unbinds both events, AddClickChecks takes a release handler and a press handler and binds them, and CheckMapCell holds the comparison rule. DisableCombatClick then reads as remove followed by add with the refusing handler twice, and CombatRoundStep keeps its own removal and its own binding as one line each.

I considered one method that removes and adds in a single step, since DisableCombatClick does exactly that. It does not fit CombatRoundStep. There the removal comes first, before the test for a null _combatRound, and the method may return with nothing bound. The binding comes only after the step is chosen and its panel has been asked for through ShowTipView. Merging the two would either move the removal past the early return or remove twice, so keeping them separate preserves the present sequence of calls.

That early removal has an effect worth protecting. If CombatRoundStep runs while _combatRound is null, it drops whatever checks are registered, including the refusing ones, and returns. After the change it does the same, because RemoveClickChecks stands in the same position. Whether an unscripted round ought to leave clicks free is a design question that I leave alone here.

For the handlers, I could instead bind one shared handler to both events and work out from the event which cell applies. That would need the callback to know which event it serves, and the first int argument does not obviously tell it. Keeping CheckMapUp and CheckMapDown as thin methods with their current signatures is safer: they still match the SuperFunctionCallBackV2 delegate, and each one now visibly names its own cell.

Take a step with sx 0, sy 4, ex 2 and ey 4, and a flag that arrives as true. Today a press at (0, 4) enters CheckMapDown, matches sx and sy, logs the arrow line and leaves the flag true. A press at (1, 4) fails on x and sets the flag to false. Under the new lines CheckMapDown passes 0 and 4 to CheckMapCell, which makes the same comparison, so (0, 4) keeps true and (1, 4) gives false.

The release side works the same way with the other cell. For that step, CheckMapUp passes 2 and 4, so a release at (2, 4) leaves the flag as it came and a release at (0, 4) clears it. A flag that arrives as false stays false even on the right cell, both now and afterwards, since neither version ever assigns true. The map view passes its own flag by reference with the event, so that one-way behaviour has to survive.

One ordering detail does move. The handlers currently log before they read _roundStep, whereas afterwards they read the cell first, to pass it along. This would only show if _roundStep were null, in which case the two log calls would no longer precede the exception. CombatRoundStep assigns _roundStep from the step list and calls ShowTipView on it just before binding these handlers, so I do not expect that state to occur in practice.

The log texts stay as they are. I pass the complete heading from each handler rather than assembling it from a name, so the literal remains searchable and there is no chance of losing a dash along the way. The coordinate line and the arrow line were already identical in both methods and move into CheckMapCell unchanged. The event names also remain literal strings in the two binding helpers, as they are written now, because changing how the names are spelled is a separate matter.

RemoveEventListeners unbinds the click checks after the other combat events, with the release first and then the press. RemoveClickChecks keeps that order, and AddClickChecks binds in the same one. Its parameters are named up and down and come in that order too, so a call lists handlers the way the events are listed. Both parameters share a delegate type, so the compiler would not catch a swap, which makes the names worth having.

A test should therefore use a step whose press and release cells differ, such as the one above, and dispatch both events with each cell. Press at (0, 4) and release at (2, 4) must keep a true flag, and the reverse must clear it, which would expose either swapped handlers or swapped coordinates. It should also confirm that after DisableCombatClick both events clear the flag for any cell, and that after RemoveEventListeners neither event touches it. The private helpers need no tests of their own.

@@ -209,8 +209,7 @@
         superFunction.SuperFunction.Instance.RemoveEventListener(Guide._eventGO, "combat_end");
         superFunction.SuperFunction.Instance.RemoveEventListener(Guide._eventGO, "CombatCloseTipViewEvent");
         superFunction.SuperFunction.Instance.RemoveEventListener(Guide._eventGO, "CombatOpenTipViewEvent");
-        superFunction.SuperFunction.Instance.RemoveEventListener(Guide._eventGO, "CheckCombatUpEvent");
-        superFunction.SuperFunction.Instance.RemoveEventListener(Guide._eventGO, "CheckCombatDownEvent");
+        this.RemoveClickChecks();
     }
 
     /// <summary>
@@ -480,8 +479,7 @@
     /// </summary>
     private void CombatRoundStep(int index, int roundIndex)
     {
-        superFunction.SuperFunction.Instance.RemoveEventListener(Guide._eventGO, "CheckCombatUpEvent");
-        superFunction.SuperFunction.Instance.RemoveEventListener(Guide._eventGO, "CheckCombatDownEvent");
+        this.RemoveClickChecks();
         if (this._combatRound == null)
         {
             return;
@@ -495,8 +493,7 @@
         }
         this._roundStep = this._combatRound.steps[roundIndex];
         this.ShowTipView(this._roundStep.tipPanel, true);
-        superFunction.SuperFunction.Instance.AddEventListener<bool, int, int>(Guide._eventGO, "CheckCombatUpEvent", new SuperFunction.SuperFunctionCallBackV2<bool, int, int>(this.CheckMapUp));
-        superFunction.SuperFunction.Instance.AddEventListener<bool, int, int>(Guide._eventGO, "CheckCombatDownEvent", new SuperFunction.SuperFunctionCallBackV2<bool, int, int>(this.CheckMapDown));
+        this.AddClickChecks(this.CheckMapUp, this.CheckMapDown);
     }
 
     /// <summary>
@@ -534,10 +531,27 @@
     /// </summary>
     private void DisableCombatClick()
     {
+        this.RemoveClickChecks();
+        this.AddClickChecks(this.CheckMapClickFail, this.CheckMapClickFail);
+    }
+
+    /// <summary>
+    /// Unbinds the release and press checks, whichever handlers are registered for them.
+    /// </summary>
+    private void RemoveClickChecks()
+    {
         superFunction.SuperFunction.Instance.RemoveEventListener(Guide._eventGO, "CheckCombatUpEvent");
         superFunction.SuperFunction.Instance.RemoveEventListener(Guide._eventGO, "CheckCombatDownEvent");
-        superFunction.SuperFunction.Instance.AddEventListener<bool, int, int>(Guide._eventGO, "CheckCombatUpEvent", new SuperFunction.SuperFunctionCallBackV2<bool, int, int>(this.CheckMapClickFail));
-        superFunction.SuperFunction.Instance.AddEventListener<bool, int, int>(Guide._eventGO, "CheckCombatDownEvent", new SuperFunction.SuperFunctionCallBackV2<bool, int, int>(this.CheckMapClickFail));
+    }
+
+    /// <summary>
+    /// Binds up to the release check and down to the press check. It does not unbind earlier
+    /// checks, so callers run RemoveClickChecks first.
+    /// </summary>
+    private void AddClickChecks(SuperFunction.SuperFunctionCallBackV2<bool, int, int> up, SuperFunction.SuperFunctionCallBackV2<bool, int, int> down)
+    {
+        superFunction.SuperFunction.Instance.AddEventListener<bool, int, int>(Guide._eventGO, "CheckCombatUpEvent", up);
+        superFunction.SuperFunction.Instance.AddEventListener<bool, int, int>(Guide._eventGO, "CheckCombatDownEvent", down);
     }
 
     /// <summary>
@@ -547,9 +561,27 @@
     /// </summary>
     private void CheckMapUp(int index, ref bool b, int x, int y)
     {
+        this.CheckMapCell("---------------------------CheckMapUp------------->>>>>>>>>>>", this._roundStep.ex, this._roundStep.ey, ref b, x, y);
+    }
+
+    /// <summary>
+    /// Press check with the same rule against (sx, sy). For a step built with 0, 4, 2, 4, a press
+    /// at (0,4) keeps the flag and one at (1,4) clears it.
+    /// </summary>
+    private void CheckMapDown(int index, ref bool b, int x, int y)
+    {
+        this.CheckMapCell("---------------------------CheckMapDown------------->>>>>>>>>>>", this._roundStep.sx, this._roundStep.sy, ref b, x, y);
+    }
+
+    /// <summary>
+    /// Rule shared by the press and release checks: logs the title and the clicked cell, keeps the
+    /// flag when (x, y) is the accepted cell (cellX, cellY) and sets it false for any other.
+    /// </summary>
+    private void CheckMapCell(string title, int cellX, int cellY, ref bool b, int x, int y)
+    {
         Log.Debug(new object[]
         {
-            "---------------------------CheckMapUp------------->>>>>>>>>>>"
+            title
         });
         Log.Debug(new object[]
         {
@@ -558,37 +590,7 @@
             "  y====",
             y
         });
-        if (x == this._roundStep.ex && y == this._roundStep.ey)
-        {
-            Log.Debug(new object[]
-            {
-                "---------------------------------------->>>>>>>>>>>"
-            });
-        }
-        else
-        {
-            b = false;
-        }
-    }
-
-    /// <summary>
-    /// Press check with the same rule against (sx, sy). For a step built with 0, 4, 2, 4, a press
-    /// at (0,4) keeps the flag and one at (1,4) clears it.
-    /// </summary>
-    private void CheckMapDown(int index, ref bool b, int x, int y)
-    {
-        Log.Debug(new object[]
-        {
-            "---------------------------CheckMapDown------------->>>>>>>>>>>"
-        });
-        Log.Debug(new object[]
-        {
-            "x ==",
-            x,
-            "  y====",
-            y
-        });
-        if (x == this._roundStep.sx && y == this._roundStep.sy)
+        if (x == cellX && y == cellY)
         {
             Log.Debug(new object[]
             {
